The axis marks for the oversold and overbought levels always carry whole-number labels, although both levels accept fractional values. An oversold level of 20.4 is labelled "20" while its mark sits at 20.4, and an overbought level of 79.6 reads "80", the same as the default. Anyone tuning these levels cannot read the real threshold from the chart. Let users choose how many decimals these two labels may show, and let the axis follow when that choice changes. Charts that do not use the setting must keep the labels they have today.

UpdateCustomValueTicks places the oversold and overbought marks at the exact values of OversoldRange and OverboughtRange, but turns each value into text with ToString("0"). Both properties are doubles, so the position keeps the fraction and the label loses it. The comment above those two calls already admits this: a level of 20.4 shows as "20" while the tick still sits at 20.4. The label is the only thing on the axis that tells the user what the threshold is, so it should be able to state it properly.

With the present lines, OversoldRange at 20.4 gives "20" and OverboughtRange at 79.6 gives "80". The second case is the more misleading one, because a changed level then reads exactly like the default of 80. With one decimal allowed, the same values give "20.4" and "79.6". A level of 33.333 reads "33" today and reads "33.33" when two decimals are allowed.

I could simply switch the fixed format to one that shows fractions, with no setting at all. That would alter the text on every chart that already uses a fractional level, and some users may prefer the short labels on a narrow axis. An integer option, RangeLabelDecimals, with a default of 0 leaves that choice to them. At 0 the format string is still exactly "0", so the two labels come out character for character as they do now.

For values above 0 I build "0." followed by that many '#' characters rather than zeros. The fixed marks at the ends of the axis are labelled "0" and "100", and a padded format would put "80.00" beside them whenever two decimals are allowed. With '#' a whole level stays "80" and only a real fraction takes extra room, so the setting means "at most this many decimals". The value is still rounded at the chosen precision: 79.96 with one decimal reads "80", and a user who wants more detail asks for two. The decimal separator keeps following the current culture, because ToString is still called without an explicit one.

The number needs bounds, since new string('#', n) throws for a negative count, and that would happen in the middle of rebuilding the ticks, after the old ones are disposed. I bound it with a coercion callback on the dependency property instead of correcting it in the change callback. The change callback has nothing to do until the series exist, so a negative value set earlier would otherwise survive until the ticks are first built. Coercion applies whenever the value is set, attached or not, so the format code never meets a bad count. The range is 0 to 10, which is more than an axis label on a 0–100 scale can usefully carry.

When the setting changes on an attached indicator, the ticks have to be rebuilt because their text is fixed when each CustomAxisTick is constructed. The callback therefore calls UpdateCustomValueTicks and then Update with IndicatorUpdateFlags.Appearance, both inside Begin_InternalChange. No data flag is needed, as the label text has no bearing on the calculated lines. Before attachment the callback returns early, and the stored number is read once the ticks are built. Repeated changes are safe too, since the method disposes and clears the old ticks before adding new ones.

Three comments need attention so that they stay true. The summary of UpdateCustomValueTicks says it works from the range and color properties and names the callbacks that use it, the rounding remark describes the only behaviour there is today, and the note above the registrations lists the defaults. Each of them has to mention the label setting.

A test should pin the default first: levels of 20.4 and 79.6 with the setting untouched still give "20" and "80". It should then check that one decimal gives "20.4" and "79.6", that a level of 80 still reads "80" with two decimals, and that the tick positions do not move. Setting -3 before attachment should read back as 0 and still build the ticks, and 50 should read back as 10.

@@ -127,18 +127,20 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Rebuilds the axis ticks from the current range and color properties. Old ticks are
-        /// disposed and cleared first, so calling this again swaps the four ticks rather than
-        /// adding more. The range and color callbacks call it for that reason.
+        /// Rebuilds the axis ticks from the current range, label and color properties. Old ticks
+        /// are disposed and cleared first, so calling this again swaps the four ticks rather than
+        /// adding more. The range, label and color callbacks call it for that reason.
         /// </summary>
         internal void UpdateCustomValueTicks()
         {
             ChartRoutines.DisposeAllAndClear(yAxisSeg.CustomTicks);
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 0, "0", 8, true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.Tick));
-            // The label is rounded to a whole number, so an OversoldRange of 20.4 shows as "20"
-            // while the tick still sits at 20.4.
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OversoldRange, OversoldRange.ToString("0"), 8, true, OversoldColor, CustomTickStyle.Tick));
-            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OverboughtRange, OverboughtRange.ToString("0"), 8, true, OverboughtColor, CustomTickStyle.Tick));
+            // With RangeLabelDecimals at 0 the labels are rounded to whole numbers, so an
+            // OversoldRange of 20.4 shows as "20" while the tick still sits at 20.4. Above 0, up to
+            // that many decimals are shown and trailing zeros are left out.
+            string rangeLabelFormat = RangeLabelDecimals > 0 ? "0." + new string('#', RangeLabelDecimals) : "0";
+            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OversoldRange, OversoldRange.ToString(rangeLabelFormat), 8, true, OversoldColor, CustomTickStyle.Tick));
+            yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OverboughtRange, OverboughtRange.ToString(rangeLabelFormat), 8, true, OverboughtColor, CustomTickStyle.Tick));
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 100, "100", 8, true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.Tick));
             yAxisSeg.InvalidateCustomTicks();
         }
@@ -409,6 +411,17 @@
             set { SetValue(OversoldRangeProperty, value); }
         }
         /// <summary>
+        /// Gets or sets the maximum number of decimals in the overbought and oversold tick labels.
+        /// </summary>
+        [Description("Maximum number of decimals (0-10) shown in the overbought and oversold labels. Default value is 0.")]
+        [DefaultValue(typeof(int), "0")]
+        public int RangeLabelDecimals
+        {
+            // Only the label text depends on this. The ticks always sit at the exact range values.
+            get { return (int)GetValue(RangeLabelDecimalsProperty); }
+            set { SetValue(RangeLabelDecimalsProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets the color of the Oscillator line.
         /// </summary>
         [Description("Gets or sets the color of the Oscillator line.")]
@@ -651,8 +664,30 @@
         }
 
         /// <summary>
-        /// The defaults registered here (14, 3 and 3 periods, simple averages, 80 and 20, width 2,
-        /// clipping on) match the DefaultValue attributes on the properties.
+        /// The label texts are fixed when the ticks are built, so the ticks are rebuilt to show the
+        /// new number of decimals. Before the series exist, the value is only stored.
+        /// </summary>
+        private static void RangeLabelDecimalsPropertyChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (StochasticOscillatorSmoothed)source;
+            if (indicator.fastOscillatorLine == null || indicator.movingAverageLine == null) { return; }
+            indicator.Begin_InternalChange(() =>
+            {
+                indicator.UpdateCustomValueTicks();
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+        /// <summary>
+        /// Keeps the number of decimals within 0–10, also before the series exist.
+        /// </summary>
+        private static object CoerceRangeLabelDecimals(DependencyObject source, object value)
+        {
+            return Math.Max(0, Math.Min(10, (int)value));
+        }
+
+        /// <summary>
+        /// The defaults registered here (14, 3 and 3 periods, simple averages, 80 and 20, 0 label
+        /// decimals, width 2, clipping on) match the DefaultValue attributes on the properties.
         /// </summary>
         public static readonly DependencyProperty OscillatorPeriodCountProperty = DependencyProperty.Register(nameof(OscillatorPeriodCount), typeof(int), typeof(StochasticOscillatorSmoothed),
             new PropertyMetadata(14, new PropertyChangedCallback(OscillatorPeriodCountPropertyChangedCallback)));
@@ -674,6 +709,9 @@
 
         public static readonly DependencyProperty OversoldRangeProperty = DependencyProperty.Register(nameof(OversoldRange), typeof(double), typeof(StochasticOscillatorSmoothed),
             new PropertyMetadata(20.0, new PropertyChangedCallback(OversoldRangePropertyChangedCallback)));
+
+        public static readonly DependencyProperty RangeLabelDecimalsProperty = DependencyProperty.Register(nameof(RangeLabelDecimals), typeof(int), typeof(StochasticOscillatorSmoothed),
+            new PropertyMetadata(0, new PropertyChangedCallback(RangeLabelDecimalsPropertyChangedCallback), new CoerceValueCallback(CoerceRangeLabelDecimals)));
 
         /// <summary>
         /// The color defaults here use the same appearance settings that the constructor also
